The basic info and member files are edited by hand, and the parser breaks on whitespace that nobody can see. Three cases fail. A section header with a trailing space, such as "[props] ", is not recognised, so the lines after it are reported as an unknown section and the whole list fails to load. A line of only spaces makes loading fail too. "MLName = test" is stored under a key with a trailing space and a value with a leading space, so the property reads as empty.

Stray whitespace in these places should be ignored, and meaningful content should stay as written.

The basic info loader walks the file one line at a time. At the top level it skips lines that are exactly empty and lines that start with ';'. It compares the lowercased line with "[props]", "[smtpservers]" and "[blacklist]". Any other line that starts with '[' and ends with ']' is a free-text section. Every comparison uses the raw line. So "[props] " with one trailing space matches none of the three names. It starts with '[' but its last character is a space, so the free-text branch skips it like a comment. The next line, say "MLName=test", then reaches the top-level check. Its first character is not '[', so it throws SyntaxErrorException with "Basic Info has unknow section:MLName=test". The constructor catches that and reports it as fatal. Because the loaders run in order, the member database and the counter are never read. One invisible space makes the whole list unreadable.

Lines of only whitespace cause the same failure. The top-level blank check is `temp.Length == 0`, so a line of two spaces between sections goes on to the `temp[0] != '['` test and throws. Inside [props] the blank test is also `temp.Length == 0`, so such a line reaches `IndexOf('=')`, gets -1 and throws "property requires 'nn=vv'". The [smtpservers] and [blacklist] loops already use `temp.Trim().Length == 0`. The file is simply inconsistent here, and I can make the other two checks match those loops.

Inside [props] the name is `temp.Substring(0, ev).ToLower()` and the value is everything after the first '='. For "MLName = test" the key is "mlname " and the value is " test". The caller converts properties by asking `getProperty(name.ToLower())` with the plain name, so it gets "", and the setting is lost without any error. That silent case is worse than the exceptions.

For headers I want one place that decides whether a line is a section header and what its name is. I will add a small private static helper. It trims only the end of the line, requires '[' first and ']' last, and returns the lowercased text between the brackets, or null. The top-level loop computes this once per line and compares against "props", "smtpservers" and "blacklist". The free-text branch reuses the same name as its key. The structure and order of the checks stay the same. A line still has to start with '[' or it throws the same "unknow section" message. A line that starts with '[' but has no closing bracket after trimming is still skipped like a comment.

I trim only trailing whitespace, not leading, on purpose. The section loops and the free-text reader end a section when the first character is '['. An indented bracket inside a welcome text is ordinary text and should stay so. If the top level accepted " [props]" as a header, the section readers would disagree with it about where sections end. Trailing whitespace has no such conflict: the end-of-section tests look only at the first character, so "[props] " already ends the previous section correctly. Only the top-level match failed to recognise it.

Headers that already worked keep their meaning. "[PROPS]" gives the name "props", which matches as before. "[Welcome]" still stores its text under "welcome". "[]" still stores under the empty key, because the helper accepts length two and returns "". A lone "[" is still skipped. The helper needs at least two characters, and in the current code '[' is not equal to ']', so nothing changes there. A header with inner spaces, such as "[ props ]", was free text under " props " before and still is, because I do not trim inside the brackets.

For properties I trim both sides of the name. A name that is blank after trimming, as in " =x", is now the same syntax error as a missing '='. Today that line stores a value under the key " ", which nothing can sensibly ask for, so the error is better. For the value I strip only leading whitespace. Trailing whitespace can be meaningful in a hand-written setting, for example a subject prefix that ends with a space. Cutting it would change stored values that work today. Leading whitespace after '=' comes from the "name = value" style and is almost never intended. The three password properties get the same left-trimmed value before Scanty.Decode. Any leading space there would otherwise go into the decoder as if it were part of the encoded text.

Two examples with the present lines. First, "[props] " followed by "MLName=test" throws SyntaxErrorException with "Basic Info has unknow section:MLName=test", and the list is reported as fatal. Second, "[props]" followed by "MLName = test" stores " test" under "mlname ", and `getProperty("mlname")` returns "". With the new lines, the first opens the properties section and stores "test" under "mlname". So does the second. A line of spaces in either spot is skipped instead of aborting the load.

The member file has the same weakness in a smaller way. Its blank test is `tmp.Length <= 0`, so a line of spaces is tokenised. It probably yields a member whose name is the spaces, and that member gets the default distribution "NORMAL". The converter would then migrate it as a real member. A name written with a trailing space is stored under that padded key. But `getMemberPassword` looks up the address produced by `RFC2822.MailAddressOnly`, which probably carries no surrounding spaces, so that member's password is never found. I will skip whitespace-only lines, trim the name field, and skip the line when the trimmed name is empty. The other fields stay as they are, because the Base64 and flag fields are machine-written and not part of this problem.

Several comments become false and need updating. The loadBasicInfo summary says the three known headers are matched "exactly". The props comment says values are stored "as written after the first '='". The comment on the skip branch needs to mention that trailing whitespace is ignored. The free-text example should show a padded header. The loadMemberDB summary should say that whitespace-only lines and blank names are skipped.

Other things stay as they are. Comment lines are still recognised only by ';' in the first column. The [smtpservers] and [blacklist] bodies are unchanged, since they already trim. The free-text reader keeps blank lines and ends at '[' in the first column, as before. Every exception type and message text stays the same. No file format changes: anything the loader accepted before still gives the same result, unless its meaning depended on stray spaces in a header, a name or the start of a value.

Tests should cover each repaired case. "[props] " followed by a property should load that property. A whitespace-only line at the top level and inside [props] should be skipped without an exception. "Name = value" should be readable through `getProperty("name")` as "value". A value with trailing spaces should keep them. " =x" should throw SyntaxErrorException. "[Welcome] \t" followed by text should store the text under "welcome". A padded smtpservers header should still fill `smtpServers`. In the member file, a line of spaces should add nothing, and a name written with surrounding spaces should be found by `getMemberPassword` under the bare address.

@@ -216,7 +216,9 @@
 		/// passed through Scanty.Decode, Base64 real name decoded as Shift_JIS, web page URL,
 		/// postable flag, public profile flag, distribution way and Base64 comment. A line may stop
 		/// after any field, which leaves the later tables without that member. distributionWays
-		/// starts at "NORMAL", so short lines still get a value.
+		/// starts at "NORMAL", so short lines still get a value. Lines of only whitespace are
+		/// skipped, the name is stored without surrounding whitespace, and a line whose name field
+		/// is blank adds no member.
 		/// </summary>
 		private void  loadMemberDB()
 		{
@@ -238,7 +240,8 @@
 					{
 						break;
 					}
-					if (tmp.Length <= 0)
+					// A line of only whitespace is skipped like an empty one.
+					if (tmp.Trim().Length == 0)
 					{
 						continue;
 					}
@@ -249,7 +252,13 @@
 					{
 						continue;
 					}
-					System.String name = tokenizer.nextToken();
+					// Whitespace around the name is dropped so that lookups by the bare address
+					// find the member; a blank name adds nothing.
+					System.String name = tokenizer.nextToken().Trim();
+					if (name.Length == 0)
+					{
+						continue;
+					}
 					memberList.put(name, name);
 					distributionWays.put(name, "NORMAL");
 					if (tokenizer.hasMoreTokens() == false)
@@ -344,8 +353,29 @@
 		}
 		
 		/// <summary>
+		/// Returns the lowercased name between the brackets when the line, ignoring trailing
+		/// whitespace, starts with '[' and ends with ']'; "[Welcome] " gives "welcome". Any other
+		/// line gives null. Leading whitespace is not ignored, so an indented bracket stays text
+		/// just as it does for the section readers, which end a section only at '[' in column one.
+		/// </summary>
+		private static System.String sectionHeaderName(System.String line)
+		{
+			if (line == null)
+			{
+				return null;
+			}
+			System.String header = line.TrimEnd();
+			if (header.Length < 2 || header[0] != '[' || header[header.Length - 1] != ']')
+			{
+				return null;
+			}
+			return header.Substring(1, header.Length - 2).ToLower();
+		}
+		
+		/// <summary>
 		/// Sections may come in any order: [props], [smtpservers] and [blacklist] are matched
-		/// exactly and case-insensitively, and any other header ending in ']' is read as free text.
+		/// case-insensitively and without trailing whitespace, and any other header ending in ']'
+		/// is read as free text. Lines of only whitespace between sections are skipped.
 		/// A missing file makes FileStream throw FileNotFoundException, which the constructor
 		/// catches as an IOException.
 		/// </summary>
@@ -362,7 +392,7 @@
 					{
 						break;
 					}
-					if (temp.Length == 0)
+					if (temp.Trim().Length == 0)
 					{
 						temp = dataIn.ReadLine();
 						continue;
@@ -372,7 +402,10 @@
 						temp = dataIn.ReadLine();
 						continue;
 					}
-					if (temp.ToLower().Equals("[props]"))
+					// Headers are compared without trailing whitespace, so "[props] " opens the
+					// properties just like "[props]".
+					System.String section = sectionHeaderName(temp);
+					if ("props".Equals(section))
 					{
 						for (; ; )
 						{
@@ -392,30 +425,35 @@
 									continue;
 								}
 							}
-							if (temp.Length == 0)
+							if (temp.Trim().Length == 0)
 							{
 								continue;
 							}
+							// Whitespace around the name and before the value is ignored, so
+							// "MLName = x" stores "x" under "mlname"; a name that is blank once
+							// trimmed is an error like a missing '='. Trailing whitespace of the
+							// value is kept because it can be meaningful.
 							int ev = temp.IndexOf('=');
-							if (ev <= 0)
+							if (ev <= 0 || temp.Substring(0, ev).Trim().Length == 0)
 							{
 								throw new SyntaxErrorException("property requires 'nn=vv': " + temp);
 							}
-							System.String pn = temp.Substring(0, ev).ToLower();
+							System.String pn = temp.Substring(0, ev).Trim().ToLower();
+							System.String pv = temp.Substring(ev + 1).TrimStart();
 							// Three password properties are passed through Scanty.Decode before
-							// storing; all other values are stored as written after the first '='.
+							// storing; all other values are stored as read after the first '='.
 							if (pn.ToUpper().Equals("POPACCOUNTPASSWORD") || pn.ToUpper().Equals("CMDPOPACCOUNTPASSWORD") || pn.ToUpper().Equals("MLADMINPASSWORD"))
 							{
-								basicInfo[pn] = LTUtil.Scanty.Decode(temp.Substring(ev + 1));
+								basicInfo[pn] = LTUtil.Scanty.Decode(pv);
 							}
 							else
 							{
-								basicInfo[pn] = temp.Substring(ev + 1);
+								basicInfo[pn] = pv;
 							}
 						}
 						continue;
 					}
-					if (temp.ToLower().Equals("[smtpservers]"))
+					if ("smtpservers".Equals(section))
 					{
 						for (; ; )
 						{
@@ -443,7 +481,7 @@
 						}
 						continue;
 					}
-					if (temp.ToLower().Equals("[blacklist]"))
+					if ("blacklist".Equals(section))
 					{
 						for (; ; )
 						{
@@ -477,9 +515,9 @@
 					{
 						throw new SyntaxErrorException("Basic Info has unknow section:" + temp);
 					}
-					// A line that starts with '[' but does not end with ']' is skipped like a
-					// comment.
-					if (temp[temp.Length - 1] != ']')
+					// A line that starts with '[' but does not end with ']', ignoring trailing
+					// whitespace, is skipped like a comment.
+					if (section == null)
 					{
 						temp = dataIn.ReadLine();
 						continue;
@@ -487,9 +525,9 @@
 					System.Text.StringBuilder lastLine = new System.Text.StringBuilder("");
 					System.String val = loadSJTextSub(dataIn, lastLine);
 					// The text is stored under the lowercased name between the brackets:
-					// "[Welcome]" followed by "Hi" and "there" stores "Hi\r\nthere\r\n" under
+					// "[Welcome] " followed by "Hi" and "there" stores "Hi\r\nthere\r\n" under
 					// "welcome".
-					basicInfo[temp.Substring(1, temp.Length - 2).ToLower()] = val;
+					basicInfo[section] = val;
 					// At end of file lastLine is empty, so the next pass takes the blank-line
 					// branch, reads null and ends the loop.
 					temp = lastLine.ToString();
